The ReadData tests create a temp file for every case and never delete it, so each run leaves a dozen or more stray XML files in the temp folder. Each test should remove the files it wrote once it has finished, whether it passed or failed.

Every ReadData test goes through the static Write helper. It calls Path.GetTempFileName, fills the file with the XML and returns the path. Nothing ever deletes that file. The theory with seven command cases, the two-file schema test, the null DataSet test and four of the five failure cases each leave one or two files behind, and the number grows with every run. The only case that creates nothing is the null case, which builds a random path and never writes it.

The natural fix is to have the test class own its files. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards if the class implements IDisposable. So Write becomes an instance method that records each path in a list, and Dispose deletes everything in that list. This is better than deleting inside each test. A failing Assert would skip a delete placed at the end of a test body, while Dispose still runs. The tests keep calling Write exactly as they do now, so none of them change. Order stays static because it only builds a string. IDisposable needs a using for System, which the file does not have yet.

The Dispose loop wraps each File.Delete in a catch for IOException. If ReadData keeps a handle open on a file, cleanup should not turn a passing test into a failure, and a leftover file is the lesser harm. File.Delete does not throw for a file that is already gone, so a missing file needs no check. The random path in the null case never reaches the list because it does not go through Write.

As an example, ReadData_SameDataSetTakesEachFilesSchema calls Write twice. Today that leaves two files in the temp folder. With the change, both paths are recorded and deleted when the instance is disposed. The assertions themselves do not change: 1 and then 5.

@@ -4,6 +4,7 @@
  * command code from 1 to 5 on success, or 0 with the reason left in Errordescription. The bearer
  * test replaces the network with a handler that records each request's Authorization header.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -15,14 +16,36 @@
 
 namespace Tests
 {
-    public class GetSourceXMLTests
+    public class GetSourceXMLTests : IDisposable
     {
-        private static string Write(string xml)
+        // Every file Write creates, so Dispose can remove them once the test has run.
+        private readonly List<string> written = new List<string>();
+
+        private string Write(string xml)
         {
             // GetTempFileName creates an empty file, which WriteAllText then overwrites.
             string path = Path.GetTempFileName();
             File.WriteAllText(path, xml);
+            written.Add(path);
             return path;
+        }
+
+        /// <summary>
+        /// xUnit makes a new instance per test and disposes it afterwards, even when an assert
+        /// fails; a file that cannot be deleted is left rather than failing the test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in written)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+            }
         }
 
         /// <summary>
